Cassette and kiosk records carry optional values: a cassette may have no close date and may lack either bill sum, and a kiosk may have no registration date. Nothing says how a gap should be read, so each consumer compares raw values, and ordinary comparisons mislead: two missing sums look equal, and a cassette with no close date looks as if it is not open. Let the records themselves answer whether a cassette is open or a kiosk registered at a given moment, and how the two sums compare, with missing data handled deliberately. The serialized data must stay as it is.

The two records are plain data contracts, and the header comment says that neither holds logic. That would be harmless if every member were always filled, but CloseDate, RegDate, BillsSum and BillsRealSum are all nullable. The comments explain that a value can be absent, not what its absence means to someone asking a question. So the decision falls to every consumer, and C# makes the careless version compile without a warning.

The sums are the sharpest case. Take a cassette where both BillsSum and BillsRealSum are null. The obvious check, BillsSum == BillsRealSum, gives true, because two null nullables compare equal, so a cassette with no figures at all passes as reconciled. With BillsSum at 500 and BillsRealSum null, a test for a shortage written as BillsRealSum < BillsSum gives false, which again reads as no problem, while BillsSum != BillsRealSum gives true and reads as a mismatch. Three natural spellings, and none of them says that the comparison cannot be made.

Dates have the same trap. A cassette with OpenDate on 1 March and no CloseDate is still open on 10 March under the natural reading of an absent close date. Yet the filter CloseDate > moment gives false for it, since an ordering comparison with null is always false, and the cassette drops out of a list of open ones. A kiosk without a RegDate goes the same way: RegDate <= moment is false, which looks like a firm statement that the kiosk was not registered.

I want that reading settled once, on the types that own the values. IsOpenAt takes a moment and returns a plain bool, because a missing close date has a sensible definite meaning: the period has no end. GetBillsDifference returns BillsRealSum minus BillsSum as a nullable decimal, and BillsSumsMatch and IsRegisteredAt return a nullable bool, because there a missing input really does leave the question unanswered. For the example above, IsOpenAt on 10 March gives true. BillsSumsMatch gives null both for the two absent sums and for 500 against nothing. With 500 and 480 the difference is -20 and the match is false; with 500 on both sides they are 0 and true.

The tempting alternative is to make the members non-nullable, or to default a missing sum to zero. I reject it because it destroys information: a sum of zero is a result, a missing sum is not, and the 500 cassette would then show a shortage of 500 that nobody has established. It would also change what travels between client and server. Setters that check CloseDate against OpenDate are no better, since they could make records fail to load that load today, and the members arrive in alphabetical order during deserialization, CloseDate before OpenDate.

The data on the wire has to stay put. AdminServiceClient has GetAgentSchemaKiosks and GetAgentSchemaCassettes, which return lists of these two types, so the shape of both is part of a conversation with a service. The members take part in it through DataMember, applied one by one, and a method takes no part in a data contract at all. The properties keep their types, accessors and attributes, so existing callers read and write exactly the values they do now.

I prefer methods to read-only properties for a second reason. A property without DataMember would stay out of the contract too, but anything that builds columns or fields from public properties would start showing it. I do not know whether some admin screen binds these lists that way; it is probable enough to avoid the risk. Two of the questions need a moment as an argument anyway, so methods also keep the four of them alike.

The boundaries need a deliberate choice. IsOpenAt counts the OpenDate instant as open and the CloseDate instant as closed, so if one cassette closes at the very moment another opens, only one of them is open then. With CloseDate on 10 March at midnight, the answer is true one second earlier and false at midnight itself. A record whose CloseDate precedes its OpenDate is never open, which seems right for an inconsistent record. IsRegisteredAt counts the RegDate instant as registered, in line with the opening side.

One limit stays. DateTime comparison looks at ticks and ignores Kind, so a caller that passes a UTC moment against local dates gets an answer shifted by the offset. That is just as true of comparisons written by hand today, and converting inside the methods would mean guessing what Kind the service sends. Leaving the choice of moment to the caller, rather than reading the clock inside, at least keeps that decision in one visible place and makes the methods repeatable.

The comments have to follow. The header's claim that neither type holds logic becomes false, and it should say instead that the methods only read and are no part of the contract. The note on CloseDate should state that no close date means still open, the note on the sums should say that a missing sum is unknown and not zero, and RegDate needs a short note of its own.

Tests should pin the null cases first: both sums missing, each one missing alone, no close date, no registration date. Then come the sign of the difference, equal sums, and the instants exactly at OpenDate, CloseDate and RegDate. A last one should serialize a filled cassette and a filled kiosk with DataContractSerializer and check that only the DataMember properties appear, so that a later switch from methods to serialized members does not slip through unnoticed.

@@ -2,7 +2,9 @@
  * Two flat data contracts with an empty namespace. AgentSchemaCassettes describes a cassette at a
  * kiosk, with open and close dates and two bill sums. AgentSchemaKiosks describes a kiosk, with an
  * external id, a registration date and a status. Both carry dealer, region, city and address text,
- * but neither type references the other, and neither holds logic.
+ * but neither type references the other. Some members are nullable, and the methods on each type give
+ * a missing value one fixed reading. The methods only read the members and are no part of the
+ * serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,8 @@
         public DateTime OpenDate { get; set; }
 
         /// <summary>
-        /// Nullable, unlike OpenDate, so a record can carry no close date.
+        /// Nullable, unlike OpenDate, so a record can carry no close date. Such a cassette is still
+        /// open, but a plain "CloseDate > moment" is false for it; IsOpenAt takes care of that.
         /// </summary>
         [DataMember]
         public DateTime? CloseDate { get; set; }
@@ -59,14 +62,47 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Both sums are nullable decimals, and the class keeps no relation between BillsSum and
-        /// BillsRealSum.
+        /// Both sums are nullable decimals, and the class enforces no relation between BillsSum and
+        /// BillsRealSum. A missing sum is unknown, not zero, and two missing sums do not match;
+        /// GetBillsDifference and BillsSumsMatch compare them on that basis.
         /// </summary>
         [DataMember]
         public decimal? BillsSum { get; set; }
 
         [DataMember]
         public decimal? BillsRealSum { get; set; }
+
+        /// <summary>
+        /// Whether the cassette is open at the given moment. OpenDate itself counts as open and
+        /// CloseDate itself as closed. With no close date the cassette stays open.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return OpenDate <= moment && (!CloseDate.HasValue || moment < CloseDate.Value);
+        }
+
+        /// <summary>
+        /// BillsRealSum minus BillsSum, so a shortage is negative. Null when either sum is missing.
+        /// </summary>
+        public decimal? GetBillsDifference()
+        {
+            return BillsRealSum - BillsSum;
+        }
+
+        /// <summary>
+        /// Whether the two sums are equal. Null when either sum is missing, also when both are,
+        /// because there is nothing to compare then.
+        /// </summary>
+        public bool? BillsSumsMatch()
+        {
+            decimal? difference = GetBillsDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+
+            return difference.Value == 0m;
+        }
     }
 
     [DataContract(Name = "AgentSchemaKiosks", Namespace = "")]
@@ -81,6 +117,9 @@
         [DataMember]
         public string ExternalKioskId { get; set; }
 
+        /// <summary>
+        /// Nullable: with no date it is unknown when the kiosk was registered, see IsRegisteredAt.
+        /// </summary>
         [DataMember]
         public DateTime? RegDate { get; set; }
 
@@ -102,5 +141,19 @@
 
         [DataMember]
         public string City { get; set; }
+
+        /// <summary>
+        /// Whether the kiosk is registered at the given moment. RegDate itself counts as registered.
+        /// Null when the record has no registration date, which is not the same as false.
+        /// </summary>
+        public bool? IsRegisteredAt(DateTime moment)
+        {
+            if (!RegDate.HasValue)
+            {
+                return null;
+            }
+
+            return RegDate.Value <= moment;
+        }
     }
 }
